The general project data panel sets up its three fields (project name, location, detailed description) by repeating the same long run of property assignments and event hookups for each one. Only a few values really differ between fields, but they are buried in the repetition, so a shared setting or hookup has to be changed three times and can easily drift. Each shared setting should be stated once, with every field showing only what is its own. Labels, bookmarks, help texts, positions, tab order and forwarded events must stay exactly as they are. It is acceptable that the field layout is then maintained by hand rather than through the visual designer.

The setup code for this panel consists of three runs of assignments, one each for Item1, Item2 and Item3. Every run sets the same properties in the same order, hooks the same five events to the same five handlers, and ends by setting Active to true. Reading one run tells me nearly everything about the other two, yet I still have to compare them line by line to be certain of that.

When I do compare them, only seven values vary: the Bookmark, the LabelText, the HelpText, the vertical part of the Location, the Name, the MultiLine flag and the TabIndex. Everything else is identical, from the anchor and the white-smoke back colour through the zero margin, the minimum size of 0 by 38 and the size of 463 by 43 to the empty text box content. Those repeated values carry no information about a particular field.

The cost is in maintenance. If the minimum height or the text box colour has to change, three places need the same correction. A missed event hookup is worse than a missed colour: the code would still compile and the panel would still look right, but one field would silently stop reporting, for instance, that it was left. Nothing in the present arrangement guards against that.

I therefore want one private method, InitializeEditField, that takes the field together with its seven distinguishing values and performs the whole run. InitializeComponent then makes one call per field. Each call reads as a short description of that field, and the shared part exists in exactly one place, where all five hookups apply to every field by construction.

The order of the assignments deserves care. These are property setters on a custom control, and some of them may well do more than store a value; setting MultiLine after Size, or Active after everything else, could matter to how the control lays itself out. I have not established that it does, so I prefer not to depend on it. The method keeps the sequence each run has today, which is why it receives all the varying values as arguments instead of letting the caller set them before or after a common step.

That also settles the choice against the more obvious split, in which a method applies the common defaults and InitializeComponent then assigns the differing properties itself. It would need fewer parameters, but it would move Bookmark, LabelText and MultiLine to a different point relative to BookmarkWords, Size and Active. For a change that is meant to alter nothing observable, an eight-parameter signature is the smaller price.

Another option is a loop over arrays of bookmarks, labels and help texts. With three fields that hides more than it reveals: the values belonging to one field would be spread over several parallel lists, and the link between an index and Item1, Item2 or Item3 would have to be worked out. Three explicit calls keep each field's data together under its existing comment heading.

Take the project name as an example. At present Item1 gets the bookmark "bm_ProjectName", the label "Project Name:", a location of (0, 0), MultiLine false and TabIndex 1. Under the new code the call passes those same values with a top of 0, and the method builds new Point( 0, top ), which is again (0, 0). The name stays the literal "this.Item1", odd as that looks, because some other code may look the control up by it.

The description field shows the other side. Item3 now has the bookmark "bm_ProjectDescription", a location of (0, 86), MultiLine true and TabIndex 3. The new call passes 86, true and 3, so the location comes out as (0, 86) and the size remains 463 by 43. Item2 sits between them at 43 with TabIndex 2 and is multi-line as well, so the stacking of 0, 43 and 86 is unchanged.

The help texts are the part most easily damaged by moving code about. The one for the project name contains an escaped quotation mark and an escaped backslash inside a list of permitted characters. I carry all three strings over literally as arguments and do not split or reformat them, so the text each field holds is identical to what it holds now.

The anchor expression is the one assignment whose form I change. Today it is a parenthesised combination of Top, Left and Right with a cast to AnchorStyles around it. Combining members of that enumeration already yields AnchorStyles, so the cast does nothing, and the plain combination of the three members gives the same value. In a method meant to be read by people, the shorter form is preferable.

There is a real trade-off with the visual designer. InitializeComponent is presently described as required for designer support, and the designer expects plain assignments there; it probably cannot interpret a call to a private method, and it would not write such a call back if it regenerated the code. I accept that for a panel with three fixed fields. The summary on InitializeComponent has to say so, since leaving the old wording would invite someone to open the panel in the designer and save over it. I also place the new method in its own region, just ahead of the one for the date part picker, so that it does not pass for generated code.

The description at the top of the file needs the same attention. It says InitializeComponent itself hooks the five events to the private handlers, and that is no longer where the hookup happens. I reword it so that InitializeComponent creates the fields and passes them on at y = 0, 43 and 86, while the new method applies the shared settings and attaches the handlers. No public member changes, and the new method is private, so code that hosts the panel has nothing to adapt to.

A test worth having would construct the panel, find the three edit labels among its controls, and pin down each one's Name, Bookmark, LabelText, HelpText, Location, MultiLine and TabIndex. It should also check one or two shared values, such as the minimum size, on all three fields, so that a later special case for one field cannot creep in unnoticed. Checking the forwarding is harder, since it depends on whether the field's events can be triggered from outside; where they can, one assertion per field that the sender arriving at the host is that very field would cover the hookups.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms panel holding three labelled edit fields for project name, location and
  * detailed description, and passes their events on to whoever hosts the panel. InitializeComponent
- * creates the fields and stacks them at y = 0, 43 and 86. It hooks each field's Edited,
- * TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events to private handlers,
+ * creates the fields and passes each to InitializeEditField, stacked at y = 0, 43 and 86. That
+ * method applies the shared settings and hooks the field's Edited, TextboxSelected, Leave,
+ * SynchButtonClicked and HelpButtonClicked events to private handlers,
  * which raise this panel's matching public events with the same sender and arguments. The
  * IGeneralProjectData date/time picker events are not stored here; subscriptions made through the
  * interface are attached directly to the base DataEditorPanel events.
@@ -257,7 +258,8 @@
         }
 
         /// <summary>
-        /// Required method for Designer support.
+        /// Creates the fields and sets up the panel. Maintain this by hand: the field settings go
+        /// through InitializeEditField, which the visual designer would not write back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,93 +270,21 @@
             //
             // Item1
             //
-            this.Item1.Anchor = ( ( AnchorStyles )( ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
-            this.Item1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item1.BackColor = Color.WhiteSmoke;
-            this.Item1.FieldFormat = FieldFormat.None;
-            this.Item1.Bookmark = "bm_ProjectName";
-            this.Item1.BookmarkWords = "";
-            this.Item1.LabelText = "Project Name:";
-            this.Item1.HelpText = "State the official name or title of the facility. The Project Name may contain any character, including <>. *:\"?/\\|.";
-            this.Item1.Location = new Point( 0, 0 );
-            this.Item1.Margin = new Padding( 0 );
-            this.Item1.MinimumSize = new Size( 0, 38 );
-            this.Item1.Name = "this.Item1";
-            this.Item1.ProjectDataField = true;
-            this.Item1.ProjectPartyCategory = Constants.PartyCategory.None;
-            this.Item1.PartyCategoryIndex = null;
-            this.Item1.ProjectPartyFieldName = "";
-            this.Item1.Size = new Size( 463, 43 );
-            this.Item1.MultiLine = false;
-            this.Item1.TabIndex = 1;
-            this.Item1.TextBoxBackColor = Color.White;
-            this.Item1.TextBoxText = "";
-            this.Item1.Edited += new EventHandler( this.Control_Edited );
-            this.Item1.TextboxSelected += new TextboxSelectedHandler( this.Textbox_Selected );
-            this.Item1.Leave += new EventHandler( this.TextBox_Leave );
-            this.Item1.SynchButtonClicked += new SynchButtonClickedHandler( this.SynchButton_Clicked );
-            this.Item1.HelpButtonClicked += new HelpButtonClickedHandler( this.HelpButton_Clicked );
-            this.Item1.Active = true;
+            this.InitializeEditField( this.Item1, "this.Item1", "bm_ProjectName", "Project Name:",
+                "State the official name or title of the facility. The Project Name may contain any character, including <>. *:\"?/\\|.",
+                0, false, 1 );
             //
             // Item2
             //
-            this.Item2.Anchor = ( ( AnchorStyles )( ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
-            this.Item2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item2.BackColor = Color.WhiteSmoke;
-            this.Item2.FieldFormat = FieldFormat.None;
-            this.Item2.Bookmark = "bm_ProjectLocation";
-            this.Item2.BookmarkWords = "";
-            this.Item2.LabelText = "Project Location:";
-            this.Item2.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item2.Location = new Point( 0, 43 );
-            this.Item2.Margin = new Padding( 0 );
-            this.Item2.MinimumSize = new Size( 0, 38 );
-            this.Item2.Name = "this.Item2";
-            this.Item2.ProjectDataField = true;
-            this.Item2.ProjectPartyCategory = Constants.PartyCategory.None;
-            this.Item2.PartyCategoryIndex = null;
-            this.Item2.ProjectPartyFieldName = "";
-            this.Item2.Size = new Size( 463, 43 );
-            this.Item2.MultiLine = true;
-            this.Item2.TabIndex = 2;
-            this.Item2.TextBoxBackColor = Color.White;
-            this.Item2.TextBoxText = "";
-            this.Item2.Edited += new EventHandler( this.Control_Edited );
-            this.Item2.TextboxSelected += new TextboxSelectedHandler( this.Textbox_Selected );
-            this.Item2.Leave += new EventHandler( this.TextBox_Leave );
-            this.Item2.SynchButtonClicked += new SynchButtonClickedHandler( this.SynchButton_Clicked );
-            this.Item2.HelpButtonClicked += new HelpButtonClickedHandler( this.HelpButton_Clicked );
-            this.Item2.Active = true;
+            this.InitializeEditField( this.Item2, "this.Item2", "bm_ProjectLocation", "Project Location:",
+                "State the location of the Project site, including the address, if known.",
+                43, true, 2 );
             //
             // Item3
             //
-            this.Item3.Anchor = ( ( AnchorStyles )( ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
-            this.Item3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item3.BackColor = Color.WhiteSmoke;
-            this.Item3.FieldFormat = FieldFormat.None;
-            this.Item3.Bookmark = "bm_ProjectDescription";
-            this.Item3.BookmarkWords = "";
-            this.Item3.LabelText = "Detailed Description of Project:";
-            this.Item3.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
-            this.Item3.Location = new Point( 0, 86 );
-            this.Item3.Margin = new Padding( 0 );
-            this.Item3.MinimumSize = new Size( 0, 38 );
-            this.Item3.Name = "this.Item3";
-            this.Item3.ProjectDataField = true;
-            this.Item3.ProjectPartyCategory = Constants.PartyCategory.None;
-            this.Item3.PartyCategoryIndex = null;
-            this.Item3.ProjectPartyFieldName = "";
-            this.Item3.Size = new Size( 463, 43 );
-            this.Item3.MultiLine = true;
-            this.Item3.TabIndex = 3;
-            this.Item3.TextBoxBackColor = Color.White;
-            this.Item3.TextBoxText = "";
-            this.Item3.Edited += new EventHandler( this.Control_Edited );
-            this.Item3.TextboxSelected += new TextboxSelectedHandler( this.Textbox_Selected );
-            this.Item3.Leave += new EventHandler( this.TextBox_Leave );
-            this.Item3.SynchButtonClicked += new SynchButtonClickedHandler( this.SynchButton_Clicked );
-            this.Item3.HelpButtonClicked += new HelpButtonClickedHandler( this.HelpButton_Clicked );
-            this.Item3.Active = true;
+            this.InitializeEditField( this.Item3, "this.Item3", "bm_ProjectDescription", "Detailed Description of Project:",
+                "State the proposed building usage; and the size, capacity or scope of the Project.",
+                86, true, 3 );
             //
             // A2512007GeneralProjectData
             //
@@ -373,6 +303,46 @@
 
         #endregion
 
+        #region Field Setup
+
+        /// <summary>
+        /// Applies the settings shared by all fields of this panel, together with the values that
+        /// belong to the given field, and hooks its events to the forwarding handlers. Active is
+        /// set last, once the field is fully configured.
+        /// </summary>
+        private void InitializeEditField( DataEditorEditLabel field, string name, string bookmark, string labelText,
+            string helpText, int top, bool multiLine, int tabIndex )
+        {
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            field.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            field.BackColor = Color.WhiteSmoke;
+            field.FieldFormat = FieldFormat.None;
+            field.Bookmark = bookmark;
+            field.BookmarkWords = "";
+            field.LabelText = labelText;
+            field.HelpText = helpText;
+            field.Location = new Point( 0, top );
+            field.Margin = new Padding( 0 );
+            field.MinimumSize = new Size( 0, 38 );
+            field.Name = name;
+            field.ProjectDataField = true;
+            field.ProjectPartyCategory = Constants.PartyCategory.None;
+            field.PartyCategoryIndex = null;
+            field.ProjectPartyFieldName = "";
+            field.Size = new Size( 463, 43 );
+            field.MultiLine = multiLine;
+            field.TabIndex = tabIndex;
+            field.TextBoxBackColor = Color.White;
+            field.TextBoxText = "";
+            field.Edited += new EventHandler( this.Control_Edited );
+            field.TextboxSelected += new TextboxSelectedHandler( this.Textbox_Selected );
+            field.Leave += new EventHandler( this.TextBox_Leave );
+            field.SynchButtonClicked += new SynchButtonClickedHandler( this.SynchButton_Clicked );
+            field.HelpButtonClicked += new HelpButtonClickedHandler( this.HelpButton_Clicked );
+            field.Active = true;
+        }
+        #endregion //Field Setup
+
         #region ShowDatePartTimePicker
 
         /// <summary>
